The ping check hands the host name straight to every single ping, so the name is looked up again for each of the up to 20 packets. If a name has several addresses, one check can mix round-trip times from different machines. If the name does not resolve at all, the check still works through every packet, pausing between them, and only reports a generic ping failure. The name should be resolved once per check and every packet sent to that one address. A name that cannot be resolved should end the check at once, with full loss and the lookup's own error message.

Today `PingAsync` passes the raw `host` string to `ping.SendPingAsync(host, timeoutMs)` inside the loop. Each call does its own name resolution. For an address literal that costs nothing. For a DNS name it means a fresh lookup per packet, and nothing ties the packets of one check to one address. A name with several A records can answer from different machines within the same check. The latency average, minimum and maximum then describe a mix of paths rather than one connection, and a loss spike on one of them is diluted.

The failure case is worse. When the name does not resolve, each `SendPingAsync` throws. The catch records `ex.Message` in `result.Error` and counts the packet as lost. Then the loop sleeps 100 ms and tries again. Take "no-such-host.invalid" with count 2 and a 500 ms timeout. Today that is two failed lookups, one 100 ms gap, and an `Error` holding the ping wrapper's generic message rather than the reason. The result is 0 received and 100.0 loss. With the default 20 packets it is twenty lookups and nineteen pauses, all to reach an answer that was settled by the first one.

I want the address resolved once, up front, in a small private `ResolveAsync` helper. If `IPAddress.TryParse` accepts the host, it is used as is. Otherwise `Dns.GetHostAddressesAsync` runs with the caller's token. I prefer an IPv4 address because ICMP over IPv4 is the path most monitors measure. A name with only IPv6 addresses still gets its first one. The loop then pings that `IPAddress`, so every packet of the check goes to the same target. `result.Host` still carries the name the caller gave, so nothing downstream sees an address where it expected a host.

I considered keeping the per-ping string call and only short-circuiting after the first exception. That would stop the wasted packets, but it would still re-resolve on success and still leave the error vague. I also considered caching addresses across calls. That turns a fresh check into a stale one whenever DNS changes, which a monitor should notice, so one lookup per check is the right scope.

On failure, the resolution block catches only `SocketException` and `ArgumentException`. An unknown name throws the first, and a malformed name throws the second. It sets `result.Error` to the lookup's message, sets `PacketLossPercent` to 100.0 and returns without entering the loop. An empty address list gets its own message through `??=`. Cancellation is deliberately not caught. `GetHostAddressesAsync` throws `OperationCanceledException` for a cancelled token, which keeps the existing rule that a stopped monitor throws instead of recording loss. `PacketsSent` stays at the requested count and the latency fields stay unset, as they would if every ping had failed.

The new example result: the same "no-such-host.invalid" call with count 2 now does one lookup that throws `SocketException`. It returns at once with PacketsSent 2, PacketsReceived 0, loss 100.0, and `Error` holding the resolver's text, something like "No such host is known", instead of the generic ping message. That text change is the one difference a caller can notice in the returned result. A test of this input that checks zero received, full loss and a non-null `Error` still holds. A pinging host such as 127.0.0.1 is parsed without DNS and behaves exactly as before.

Count 0 needs care. Today it sends nothing, reports 100.0 and leaves `Error` null. I put the lookup behind `count > 0`, so a zero-count call still does no network work and returns as it did. Inside the loop the address is then known to be set, which is why it is dereferenced with `!`. Per-packet exceptions after a successful lookup are still caught and counted as lost, with the last message kept.

The new code needs `System.Net` for `IPAddress` and `Dns`, and `System.Net.Sockets` for `SocketException` and `AddressFamily`. `FirstOrDefault` comes from LINQ, which the file already relies on for `Average`, `Min` and `Max`. The comment on the per-ping call and the header should say the name is resolved once. A test should pin down that an unresolvable name returns 100.0 loss with a non-null `Error` quickly, well under one timeout per packet. Another should check that an address literal is still pinged normally.

@@ -1,5 +1,7 @@
 using PacketlossMonitor.Models;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace PacketlossMonitor.Services;
 
@@ -26,6 +28,28 @@
             Timestamp  = DateTime.Now,
         };
 
+        // Resolve the host once, so every ping in the check goes to the same address and a name
+        // that does not resolve ends the check at once instead of failing once per ping.
+        IPAddress? address = null;
+        if (count > 0)
+        {
+            try
+            {
+                address = await ResolveAsync(host, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is SocketException or ArgumentException)
+            {
+                result.Error = ex.Message;
+            }
+
+            if (address is null)
+            {
+                result.Error ??= $"Host '{host}' has no usable address.";
+                result.PacketLossPercent = 100.0;
+                return result;
+            }
+        }
+
         var roundTripTimes = new List<long>();
         using var ping = new Ping();
 
@@ -34,9 +58,9 @@
             ct.ThrowIfCancellationRequested();
             try
             {
-                // Each ping waits up to the timeout, plus a 100 ms gap, so 20 pings can take about
-                // 22 s.
-                var reply = await ping.SendPingAsync(host, timeoutMs);
+                // Each ping to the resolved address waits up to the timeout, plus a 100 ms gap, so
+                // 20 pings can take about 22 s.
+                var reply = await ping.SendPingAsync(address!, timeoutMs);
                 if (reply.Status == IPStatus.Success)
                 {
                     result.PacketsReceived++;
@@ -68,4 +92,16 @@
 
         return result;
     }
+
+    // IP literals skip DNS. Otherwise an IPv4 address is preferred; a name with only IPv6
+    // addresses still resolves to its first one. Returns null if the name has no addresses.
+    private static async Task<IPAddress?> ResolveAsync(string host, CancellationToken ct)
+    {
+        if (IPAddress.TryParse(host, out var literal))
+            return literal;
+
+        var addresses = await Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false);
+        return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+            ?? addresses.FirstOrDefault();
+    }
 }
